A data source configuration that carries a storage ID does not survive being saved as text and read back. The ID is written into the JSON, but reading yields a plain configuration without it, so a setting of that type cannot be restored. Text saved for such a setting should come back as the same type with the same storage ID. An invalid storage ID in that text should then raise an error instead of being ignored. Plain configurations and tab settings must convert as they do now, the saved format must not change, and the string conversion rules should no longer be duplicated for each settings type.

The conversion between string and configuration is lopsided. On the way out, `ConvertTo` accepts anything that is a `DataSourceConfig`, and its comment says outright that the serializer works on the runtime type, so a `DataSourceConfigExt` also writes its `StorageId`. On the way in, `ConvertFrom` always calls `DataSourceConfig.Deserialize`, which is bound to the base type. The ID goes into the text and nothing on the reading side picks it up.

The comment on `StorageId` makes the gap plain. It says each new instance draws a fresh ID, which is replaced after deserialization when the JSON carries one. That is only true if the JSON is deserialized into a `DataSourceConfigExt`, and the class offers no way to do that. It declares a single field, so `DataSourceConfigExt.Deserialize` is just the inherited static method under another name.

The class also has no `TypeConverter` attribute of its own. The component model honours that attribute on a base class, so a property typed as `DataSourceConfigExt` probably ends up with `DataSourceConfigConverter`. That converter hands back a base instance, which cannot be assigned to a property of the derived type. So the failure is worse than a missing value: the setting cannot be restored at all.

Take the text `{"StorageId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","DataSources":null}`. Under the present lines `ConvertFrom` returns a `DataSourceConfig` whose `DataSources` is null, and the GUID is gone because that type has no member to receive it. With the new lines, the converter attached to `DataSourceConfigExt` returns a `DataSourceConfigExt` whose `StorageId` is that GUID and whose `DataSources` is null.

The first thing needed is a read method that knows the derived type. I give `DataSourceConfigExt` its own static `Deserialize`, marked `new` because it hides the inherited one on purpose. Code that already calls `DataSourceConfigExt.Deserialize` and stores the result as a `DataSourceConfig` still compiles. The object it receives is now the derived one, so serializing it again writes the `StorageId` as well, which is the outcome wanted here.

The second thing is a converter that uses that method. The obvious shortcut is a third copy of the converter, and I do not want it. `ShowTabsParametersConverter` already repeats `DataSourceConfigConverter` method for method, and its summary admits as much by saying it mirrors the other. Only the type name differs, in the read call and in the type test with its write call. A third copy would be one more place where the reading and writing halves can drift apart.

So I turn the existing converter body into a generic base, `JsonSettingsConverter<T>`, which holds the rules once: a string is accepted as a source, a string value is read, a `T` going to string is written, and everything else goes to `TypeConverter`. Each concrete converter supplies only `ReadJson` and `WriteJson`. These delegate to the settings type's own `Deserialize` and `Serialize`, so the shape of the JSON stays the business of the settings classes.

I consider letting the base call `JavaScriptSerializer` itself with `T`, which would do without the two abstract methods. That would create a second definition of how a settings object becomes text, beside the methods that callers use directly; the calendar web part, for one, passes `DataSourceConfig.Serialize()` to its template. Delegating keeps the converter's text and that text the same by construction.

Another route is a converter with a constructor that takes the target type, picking the class to build at run time. It would cover future subclasses without a new converter, but it needs a deserialize call driven by a `Type` value, and the typed calls used here say what they build. With a single derived configuration, an explicit converter is easier to follow.

`DataSourceConfigExtConverter` derives from `DataSourceConfigConverter`, not directly from the generic base with `DataSourceConfigExt` as `T`. The difference shows when a plain `DataSourceConfig` is handed to it for writing. With the narrower `T` the type test would fail and the call would fall through to `TypeConverter`, which for a string destination gives the object's `ToString` text instead of JSON. Deriving from the plain converter leaves writing as it is today, and only the reading half is overridden.

A property declared as `DataSourceConfig` that happens to hold a `DataSourceConfigExt` is a different case. Its converter comes from the declared type, so it still writes the `StorageId` and still reads a plain object. I leave that alone: the text carries no type marker, and guessing the class from the presence of one member would change what existing properties receive. Whether the web part declares its property with the derived type has to be checked before expecting its stored ID to come back.

Two edge cases come with actually reading the ID. If the text has no `StorageId`, the field initializer stands and every read gives a different GUID, as the comment on the field already implies; text has to be written once from a `DataSourceConfigExt` before the ID becomes stable. If the text holds something that is not a GUID, such as `"StorageId":"abc"`, the present read ignores it as an unknown member, while the derived read makes the serializer throw. That matches how `ConvertFrom` already treats malformed text, since the exception reaches the caller.

The public names `DataSourceConfigConverter` and `ShowTabsParametersConverter` stay, as both are probably named in attributes or used elsewhere, and both can still be created without arguments. For tab settings nothing observable moves: a string goes to `ShowTabsParameters.Deserialize`, an instance goes through its own `Serialize`, and other types go to `TypeConverter`. The stored JSON keeps its form too, because the writing methods of the settings classes are the ones called before and after.

A test should fetch the converter through `TypeDescriptor.GetConverter(typeof(DataSourceConfigExt))`, not construct it, so that the attribute is covered. It should write an instance, read the text back, and assert both the runtime type and an equal `StorageId`. Beside it I want a check that the same text read through the converter for `DataSourceConfig` still gives a plain configuration, one that the derived converter writes a plain configuration as JSON, one that a non-GUID ID throws, and a round trip of `ShowTabsParameters` to guard the shared base.

@@ -2,7 +2,8 @@
  * Defines the JSON-backed settings objects for the calendar web part and its tool parts.
  * DataSourceConfig and ShowTabsParameters each round-trip through JavaScriptSerializer. Their
  * TypeConverters turn a string-valued property into the object and back by calling Deserialize and
- * Serialize. DataSourceSetting, ClientDataSourceSetting and NewFormFieldSettings are the nested
+ * Serialize; DataSourceConfigExt is read back as itself, with its StorageId.
+ * DataSourceSetting, ClientDataSourceSetting and NewFormFieldSettings are the nested
  * items those lists carry. EventColoringSetting serializes only its dictionary, not itself.
  */
 using System;
@@ -43,12 +44,16 @@
 		}
 
 		/// <summary>
-		/// Converts between a JSON string and DataSourceConfig so that a string-persisted property
-		/// of this type can be read and written; any other source or destination type is passed to
-		/// the base TypeConverter.
-		/// </summary>
-		public class DataSourceConfigConverter : TypeConverter
-		{
+		/// Converts between a JSON string and a settings object so that a string-persisted property
+		/// of that type can be read and written; any other source or destination type is passed to
+		/// the base TypeConverter. Derived converters only say how their type is read and written.
+		/// </summary>
+		public abstract class JsonSettingsConverter<T> : TypeConverter where T : class
+		{
+				protected abstract T ReadJson(string code);
+
+				protected abstract string WriteJson(T value);
+
 				public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 				{
 						if (sourceType == typeof(string))
@@ -66,26 +71,27 @@
 				{
 						if (value is string)
 						{
-								return DataSourceConfig.Deserialize((string)value);
+								return this.ReadJson((string)value);
 						}
 						return base.ConvertFrom(context, culture, value);
 				}
 
 				/// <summary>
-				/// Only a DataSourceConfig going to string is handled here; the serializer works on
-				/// the runtime type, so a DataSourceConfigExt also writes its StorageId.
+				/// Only a T going to string is handled here; an instance of a type derived from T
+				/// counts as one.
 				/// </summary>
 				public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 				{
-						if (destinationType == typeof(string) && value is DataSourceConfig)
+						if (destinationType == typeof(string) && value is T)
 						{
-								return (value as DataSourceConfig).Serialize();
+								return this.WriteJson(value as T);
 						}
 						return base.ConvertTo(context, culture, value, destinationType);
 				}
 		}
 
 		[Serializable]
+		[TypeConverter(typeof(DataSourceConfigExtConverter))]
 		public class DataSourceConfigExt : DataSourceConfig
 		{
 				/// <summary>
@@ -93,6 +99,45 @@
 				/// deserialization when the JSON carries one.
 				/// </summary>
 				public Guid StorageId = Guid.NewGuid();
+
+				/// <summary>
+				/// Hides the inherited method, which builds a plain DataSourceConfig and so drops
+				/// the StorageId found in the JSON.
+				/// </summary>
+				public static new DataSourceConfigExt Deserialize(string code)
+				{
+						var serializer = new JavaScriptSerializer();
+						return serializer.Deserialize<DataSourceConfigExt>(code);
+				}
+		}
+
+		/// <summary>
+		/// Reads a plain DataSourceConfig. The serializer works on the runtime type, so a
+		/// DataSourceConfigExt passed in for writing also writes its StorageId.
+		/// </summary>
+		public class DataSourceConfigConverter : JsonSettingsConverter<DataSourceConfig>
+		{
+				protected override DataSourceConfig ReadJson(string code)
+				{
+						return DataSourceConfig.Deserialize(code);
+				}
+
+				protected override string WriteJson(DataSourceConfig value)
+				{
+						return value.Serialize();
+				}
+		}
+
+		/// <summary>
+		/// Writes as DataSourceConfigConverter does but reads a DataSourceConfigExt, so the
+		/// StorageId written for such a property is there again when the text is read.
+		/// </summary>
+		public class DataSourceConfigExtConverter : DataSourceConfigConverter
+		{
+				protected override DataSourceConfig ReadJson(string code)
+				{
+						return DataSourceConfigExt.Deserialize(code);
+				}
 		}
 
 		/// <summary>
@@ -315,36 +360,19 @@
 		}
 
 		/// <summary>
-		/// Mirrors DataSourceConfigConverter: strings deserialize, ShowTabsParameters to string
-		/// serializes, and everything else goes to the base converter.
-		/// </summary>
-		public class ShowTabsParametersConverter : TypeConverter
-		{
-				public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-				{
-						if (sourceType == typeof(string))
-						{
-								return true;
-						}
-						return base.CanConvertFrom(context, sourceType);
-				}
-
-				public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-				{
-						if (value is string)
-						{
-								return ShowTabsParameters.Deserialize((string)value);
-						}
-						return base.ConvertFrom(context, culture, value);
-				}
-
-				public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-				{
-						if (destinationType == typeof(string) && value is ShowTabsParameters)
-						{
-								return (value as ShowTabsParameters).Serialize();
-						}
-						return base.ConvertTo(context, culture, value, destinationType);
+		/// Strings deserialize, ShowTabsParameters to string serializes, and everything else is
+		/// left to the base converters.
+		/// </summary>
+		public class ShowTabsParametersConverter : JsonSettingsConverter<ShowTabsParameters>
+		{
+				protected override ShowTabsParameters ReadJson(string code)
+				{
+						return ShowTabsParameters.Deserialize(code);
+				}
+
+				protected override string WriteJson(ShowTabsParameters value)
+				{
+						return value.Serialize();
 				}
 		}
 
